The combat scaling helpers can return values that make no sense for some weapon data. Distance falloff gives more than full value at range when the minimum multiplier is above 1, and it jumps around for a negative base value. Knockback turns around, pulling the target in, when the charge, the knockback attribute or the unique knockback factor is negative. The unique-attribute scale goes negative once the reduction passes 1.15. Scaling should only weaken or strengthen a value, never flip its sign, and falloff should never exceed the base. Ordinary inputs must keep their present results.

The helpers in question share one job: they take a base quantity and multiply it by something derived from distance, charge or a weapon attribute. What they lack is a consistent idea of which multipliers are legal. Falloff has a clamp, but its limits can end up in the wrong order. The charge multiplier has a cap and no floor. The attribute factors and the reduction scale have neither. So a single odd number in the weapon data can pass straight through and come out as a boost at long range or as a reversed push.

Falloff is the most interesting case. Both falloff methods halve `baseValue` once per `halfDistance` past `falloffStart` and then clamp the product between `baseValue * minMultiplier` and `baseValue`. That clamp is only meaningful when the first limit is the smaller one. With a base of 100, a start of 10, a half distance of 5 and a distance of 20, the product is 25. If `minMultiplier` is 1.5, the lower limit is 150 and the upper limit is 100, and `Mathf.Clamp` tests the lower limit first, so the result is 150.

That means a weapon hits for 100 up to the start distance and for 150 just past it, which is the reverse of falloff. A negative base breaks the order of the limits in another way. With a base of -100 and a `minMultiplier` of 0.4, the limits are -40 and -100. At distance 15 the product is -50, which is below -40, so the method returns -40. At distance 20 the product is -25, which is above -100, so it returns -100. The size drops and then jumps back to full.

Both symptoms have one cause: the clamp is applied to the scaled value, where the sign and size of the base decide which limit is lower. I want to clamp the factor instead. A factor that lives between a floor and 1 has a fixed order whatever the base is, provided the floor itself is held between 0 and 1. Multiplying the base by that factor then gives the right answer for either sign, and the result can never be larger in size than the base.

With the new lines, the first example has a factor of 0.25, a floor held to 1 and therefore a result of 100, so a minimum above 1 simply means no falloff. The negative example gives -50 at distance 15 and -40 at distance 20, mirroring what a positive base does. For a positive base with a sensible minimum nothing moves: a minimum of 0.4 still gives 40 at distance 20, and 0.2 still gives 25.

The two falloff methods carry the same expression under different names. Correcting each on its own would work, but it would leave two copies of a rule that has just proved easy to get wrong. I put the factor in one static helper, `FalloffFactor`, and let both methods multiply by it. Their names, parameters and return types stay as they are, because callers elsewhere probably use either one. Folding one method into the other would save little and would risk those callers.

Some falloff edges should survive exactly. A `halfDistance` of 0 makes the exponent infinite, so the power is 0 and the factor lands on the floor, as it does now. A negative `halfDistance` makes the power exceed 1, and the upper limit brings it back to the full base, also as now. A NaN distance fails the `distance > falloffStart` test today and returns the base. I keep that by writing the early return as the negated comparison rather than turning it into `<=`.

In the knockback method, `chargeMultiplier` is the smaller of 4 and the crit base plus a fifth of `chargeLevel`. Nothing holds it from below. A non-crit shot with a charge of -10 gives 1 - 2 = -1, and since the returned vector is scaled by this number, the target would be pulled toward the shooter. A crit at the same charge gives 0 and no push at all. Holding the charge at 0 before dividing gives 1 and 2 instead, so an invalid charge behaves like an uncharged shot.

I considered flooring the finished multiplier at 0, but that would turn a bad charge into a shot with no knockback, and a crit could still fall below its own base. Flooring the input is the better reading of what the term means: charge adds to the push and never takes from it. The cap of 4 stays. It does mean that a crit and a normal hit are equal from a charge of 15 upward, but that is a balance choice and not part of this problem.

The knockback attribute uses -1 to say that the weapon has none, and every other result becomes the multiplier directly. A result of -2 would therefore double the push and reverse it. I treat every negative result as unset, leaving the multiplier at 1. Clamping to 0 would be odd here, because -1 would mean normal knockback while -2 would mean none. A result of 0 is still used as 0, since a weapon without knockback is perfectly reasonable. Holding the result in a local also makes the test and the use read the same number.

The unique factor is different, because its absence is signalled by a missing key and not by a special number. When the key is present, the parsed value is a deliberate entry, so a negative one is brought to 0 and not ignored. Without the key the factor stays 1, and positive entries pass through untouched. It still has to be checked that no weapon data relies on a negative entry to pull targets. If such a weapon is wanted, the sign belongs in `direction` or `forcePower`, which I leave alone.

The last helper multiplies its argument by 1 - (reduction - 0.15). With no entry that is 1.15, and a reduction of 0.4 gives 0.75. At a reduction of 2 the multiplier is -0.85, so an input of 1.5 returns -1.275. Holding the multiplier at 0 makes that 0. The flamethrower sets its nozzle audio volume from this method with exactly 1.5, and with no entry it still gets 1.725. I keep the 15 percent gain, since it looks like a tuned baseline and not a mistake.

A negative reduction still increases the value beyond that 15 percent. I leave it so, because the result keeps its sign and the task is about impossible outcomes, not about how strong an attribute may be. The comments that describe the current behaviour need care as well: one of them states outright that a reduction above 1.15 makes the result negative, and the falloff summary describes limits on the value rather than on the factor. Both would be false afterwards, so they change with the code.

Tests should pin both falloff methods to the same table: 25 and 40 for the ordinary cases, 100 for a minimum of 1.5, and -50 and -40 for the negative base. For knockback, a charge of -10 should match a charge of 0 for crit and non-crit alike, an attribute of -2 should match -1, and an attribute of 0 should give a zero vector. A unique entry of -1 should also give zero. For the reduction scale, an input of 1.5 should give 1.725 with no entry and 0 at a reduction of 2.

@@ -240,14 +240,34 @@
 	}
 
 	/// <summary>
-	/// Up to falloffStart the value is unchanged. Beyond it the value halves every halfDistance and
-	/// is clamped between baseValue*minMultiplier and baseValue. Example: base 100, start 10, half
-	/// 5, distance 20 gives 100*0.5^2 = 25. With minMultiplier 0.4 that becomes 40, and with 0.2 it
-	/// stays 25. A halfDistance of 0 makes the exponent infinite, so the result drops to the floor.
+	/// Up to falloffStart the value is unchanged. Beyond it the value is scaled by FalloffFactor, so
+	/// it halves every halfDistance and stops shrinking at baseValue*minMultiplier. Example: base
+	/// 100, start 10, half 5, distance 20 gives 100*0.5^2 = 25. With minMultiplier 0.4 that becomes
+	/// 40, and with 0.2 it stays 25. A negative baseValue shrinks in size in the same way: -100
+	/// with minMultiplier 0.4 gives -40 at distance 20.
 	/// </summary>
 	float ALRANOR_ce699a4a1a18dc6c44ffc9d9114fafa98eb8da26 (float baseValue, float distance, float minMultiplier, float falloffStart, float halfDistance)
 	{
-		return distance > falloffStart ? UnityEngine.Mathf.Clamp (baseValue * UnityEngine.Mathf.Pow (0.5f, (distance - falloffStart) / halfDistance), baseValue * minMultiplier, baseValue) : baseValue;
+		return baseValue * FalloffFactor (distance, minMultiplier, falloffStart, halfDistance);
+	}
+
+	/// <summary>
+	/// Returns the share of a value that is left at the given distance. It is 1 up to falloffStart,
+	/// halves every halfDistance beyond it and never drops below minMultiplier. The limits apply to
+	/// the factor and not to the scaled value, so their order does not depend on the sign of the
+	/// value that the caller scales.
+	/// </summary>
+	static float FalloffFactor (float distance, float minMultiplier, float falloffStart, float halfDistance)
+	{
+		// The negated form also returns the full share when the distance is NaN.
+		if (!(distance > falloffStart)) return 1f;
+		// A minimum above 1 would make the value grow with distance, so it is held to 1, which
+		// means no falloff at all.
+		float minFactor = UnityEngine.Mathf.Clamp01 (minMultiplier);
+		// A halfDistance of 0 makes the exponent infinite and the power 0, so the factor drops to
+		// the minimum.
+		float factor = UnityEngine.Mathf.Pow (0.5f, (distance - falloffStart) / halfDistance);
+		return UnityEngine.Mathf.Clamp (factor, minFactor, 1f);
 	}
 
 	static void ALRANOR_baf684f69288c6b2e5666c9d16e2bb1a406e8866 (object arg1, object arg2, object arg3, object arg4, object arg5)
@@ -275,26 +295,37 @@
 
 	/// <summary>
 	/// Returns the knockback vector, scaled by crit, charge, the knockback attribute, the unique
-	/// attribute, the name and flame reductions and the physics step.
+	/// attribute, the name and flame reductions and the physics step. None of these multipliers
+	/// can be negative, so charge and weapon attributes change the strength of the push but never
+	/// turn it around. Only direction and forcePower decide which way the target is moved.
 	/// </summary>
 	UnityEngine.Vector3 ALRANOR_901883bcabdefa0f87dc87e11e7ab3c938d05e1d (int critType, float chargeLevel, UnityEngine.Vector3 direction, int forcePower, string weaponName)
 	{
 		// A critType of 1 doubles the base of the charge multiplier, and any other value leaves it
 		// at 1.
 		float critMultiplier = critType != 1 ? 1 : 2;
+		// Charge only ever adds to the push. A negative level counts as no charge, because it would
+		// otherwise take the multiplier below its base and, far enough down, below zero.
+		float effectiveCharge = UnityEngine.Mathf.Max(chargeLevel, 0f);
 		// Each 5 charge adds 1 and the total is capped at 4. Crit with charge 5 gives 3, and crit
 		// with charge 15 gives min(5, 4), which is 4.
-		float chargeMultiplier = UnityEngine.Mathf.Min(critMultiplier + (chargeLevel / 5), 4);
+		float chargeMultiplier = UnityEngine.Mathf.Min(critMultiplier + (effectiveCharge / 5), 4);
 		// The multiplier is 0.85 when the helper's substring occurs anywhere in weaponName,
 		// otherwise 1. A null weaponName would throw here.
 		float nameMultiplier = weaponName.IndexOf (ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_7cec02c206e3593787cd918351f26058a65fbd28f (), 0) <= -1 ? 1 : 0.85f;
 		float flameMultiplier = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wFlamethrower) <= 0 ? 1 : 0.25f;
 		float knockbackMultiplier = 1f;
-		// A helper result of -1 means no knockback attribute, so the multiplier stays at 1.
-		// Otherwise that result is used as the multiplier directly.
-		if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_00f217410a945edb7cf3de99675bdc8e934c31aa) != -1) knockbackMultiplier = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_00f217410a945edb7cf3de99675bdc8e934c31aa);
+		// A helper result of -1 means no knockback attribute, so the multiplier stays at 1. Any
+		// other negative result is treated as unset too, since it would reverse the push. A result
+		// of 0 or more is used as the multiplier directly, so 0 gives a weapon without knockback.
+		float knockbackAttribute = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_00f217410a945edb7cf3de99675bdc8e934c31aa);
+		if (knockbackAttribute >= 0) knockbackMultiplier = knockbackAttribute;
 		// Without the unique key the factor is 1. With it, the stored string is parsed as a float.
-		float uniqueMultiplier = !wUniqueAttributes.ContainsKey(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_91d8b8f1824d6e8b4f8323a50832ea41765fbf20f ()) ? 1 : UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_91d8b8f1824d6e8b4f8323a50832ea41765fbf20f ()]);
+		// The key is present on purpose, so a negative entry is brought to 0 and not ignored.
+		float uniqueMultiplier = 1f;
+		if (wUniqueAttributes.ContainsKey(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_91d8b8f1824d6e8b4f8323a50832ea41765fbf20f ())) {
+			uniqueMultiplier = UnityEngine.Mathf.Max(UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_91d8b8f1824d6e8b4f8323a50832ea41765fbf20f ()]), 0f);
+		}
 		float totalMultiplier = knockbackMultiplier * uniqueMultiplier * nameMultiplier * flameMultiplier;
 		// The division makes the result match a 0.035 s physics step. Example: unit direction,
 		// crit (chargeMultiplier 2, charge 0), forcePower 3 and fixedDeltaTime 0.02 give 2*3*800 =
@@ -331,12 +362,13 @@
 	}
 
 	/// <summary>
-	/// Same half-distance falloff and clamp as the earlier method with the same parameters, and the
-	/// same results for the same inputs.
+	/// Same half-distance falloff as the earlier method with the same parameters, and the same
+	/// results for the same inputs. Both scale baseValue by FalloffFactor, so the limits on the
+	/// falloff are kept in one place.
 	/// </summary>
 	float ALRANOR_90c5e1417140d92ca93d1446b9dbb4fc79b4439e (float baseValue, float distance, float minMultiplier, float falloffStart, float halfDistance)
 	{
-		return distance > falloffStart ? UnityEngine.Mathf.Clamp (baseValue * UnityEngine.Mathf.Pow (0.5f, (distance - falloffStart) / halfDistance), baseValue * minMultiplier, baseValue) : baseValue;
+		return baseValue * FalloffFactor (distance, minMultiplier, falloffStart, halfDistance);
 	}
 
 	static void ALRANOR_46f6a11c3865b3679cb38c9efe85df6266685023 (object arg1, object arg2, object arg3, object arg4, object arg5)
@@ -364,12 +396,16 @@
 
 	/// <summary>
 	/// The parsed reduction counts only beyond 0.15, so the result is value*(1.15 - reduction).
-	/// With no entry the value grows by 15%. A reduction of 0.4 gives 0.75 times the value, and any
-	/// reduction above 1.15 makes the result negative.
+	/// With no entry the value grows by 15%. A reduction of 0.4 gives 0.75 times the value. From a
+	/// reduction of 1.15 upward nothing is left and the result is 0, so a strong reduction never
+	/// turns the value negative.
 	/// </summary>
 	float ALRANOR_494f2d948c6231f402fcdf4301afc2f76679f552 (float value)
 	{
 		float reduction = !wUniqueAttributes.ContainsKey(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_bf3ce4d549b0078c42e28c38df8cea7ffd725e19f ()) ? 0 : UnityScript.Lang.UnityBuiltins.parseFloat (wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_bf3ce4d549b0078c42e28c38df8cea7ffd725e19f ()]);
-		return value * (1 - (reduction - 0.15f));
+		// The floor is on the multiplier and not on the product, so the sign of value is kept for
+		// every reduction below 1.15.
+		float reductionMultiplier = UnityEngine.Mathf.Max (1 - (reduction - 0.15f), 0f);
+		return value * reductionMultiplier;
 	}
 }
